The hull light blink settings are checked one at a time, so content can pass validation with a blink that is lit for far less than a single displayed frame. A blinkSeconds of 0.1 with a blinkShare of 0.01 is accepted, yet it leaves the light on for a millisecond, so it flickers at random or seems never to come on. Validation should reject a blinkShare too small for its blinkSeconds to stay lit for one frame at 60 frames per second, reporting it under the blinkShare key. Slow blinks should keep today's limits.

Validate treats the two blink settings as unrelated numbers. BlinkSeconds has to lie between 0.1 and 20, and BlinkShare between 0.01 and 1, each through its own call to BattleEffectRules.Number. Going by the names, the first is the length of a whole blink and the second is the part of it during which the light is on. What a player sees is their product, and nothing checks that.

The fixed floor on BlinkShare is clearly meant to rule out a light that never shows, since the comment beside it says the share cannot be 0. It only does that job for slow blinks. At 20 seconds a share of 0.01 is a fifth of a second, which is easy to see. At 0.1 seconds the same share is one millisecond, while a frame at 60 frames per second lasts nearly 17. The renderer probably samples the blink once per frame, so such a flash is mostly missed and now and then caught by chance. That looks like a rendering fault, although the cause is a pair of settings that validation has approved.

The lower bound for the share therefore has to depend on the period. I divide the shortest useful flash, one sixtieth of a second, by BlinkSeconds and use the result whenever it is larger than 0.01. The two meet at a period of about 1.67 seconds. From there upward the bound stays at 0.01, exactly as now, and below it the bound rises as the period shrinks.

I considered passing the product of the two settings to the Number helper as a third value. The difficulty is the key path: no setting holds that product, so an author would probably be told about a number that appears nowhere in the content. Raising the lower bound on BlinkShare keeps the reported value and key as ones the author actually wrote. Raising the fixed floor for everyone is worse, because it would refuse slow blinks with a short flash that are perfectly visible. Raising the minimum of BlinkSeconds would ban quick blinks even when their share is generous.

Two inputs show the difference. With BlinkSeconds at 0.5 and BlinkShare at 0.02, both present checks are satisfied, though the light is on for only 10 milliseconds. Under the new rule the lowest share for that period is about 0.033, so 0.02 falls outside the range and is refused under ships.hullLights.blinkShare. With BlinkSeconds at 2 and the same share, the flash lasts 40 milliseconds; the computed share is about 0.0083, the 0.01 floor wins, and the content passes as it does today.

At the extreme end, the shortest allowed period of 0.1 seconds gives a lowest share of about 0.167. That is well under the upper bound of 1, so every valid period still has a usable range of shares. The division needs a sensible BlinkSeconds, and that value is checked just before the share. The Number helper probably throws on a bad value, in which case the division never sees zero. If it gathers problems instead, a zero period only makes the float bound infinite and the share is reported as well, which is harmless.

The visible effect is that some content accepted today will be refused, and that is the purpose. The settings shipped with the game still have to be checked against the rule, as do any other content sets that define hull lights. The ships definition's own call, HullLights.Validate(content, source), needs no change because the signature stays the same. I also want the link between the two settings described on the properties themselves, since an author who shortens the period may otherwise be puzzled by an error about the share.

Tests should pin both sides of the rule: 0.5 seconds refused with 0.02 and accepted with 0.04, and 0.1 seconds refused with 0.01 and accepted with 0.2. A period of 20 seconds with a share of 0.01 should still pass, which guards the old floor for slow blinks. I would avoid asserting on a share exactly equal to the computed bound, because float rounding makes that case brittle and no author depends on it.

@@ -8,6 +8,17 @@
 
 public sealed record BattleEffectHullLightsDefinition
 {
+    /// <summary>
+    /// Shortest time a blinking light may stay lit: one frame at 60 frames per second. Anything
+    /// shorter can fall between two frames and never be drawn.
+    /// </summary>
+    private const float MinimumFlashSeconds = 1f / 60f;
+
+    /// <summary>
+    /// Lowest BlinkShare allowed for any blink, however long its period is.
+    /// </summary>
+    private const float MinimumBlinkShare = 0.01f;
+
     public required string TextureId { get; init; }
 
     public required float MinimumLengthMeters { get; init; }
@@ -18,8 +29,16 @@
 
     public required float MinimumMeters { get; init; }
 
+    /// <summary>
+    /// Length of one whole blink, lit and dark parts together. A short blink raises the lowest
+    /// BlinkShare that Validate accepts.
+    /// </summary>
     public required float BlinkSeconds { get; init; }
 
+    /// <summary>
+    /// Part of each blink during which the light is lit, where 1 is the whole blink. Multiplied by
+    /// BlinkSeconds it must last at least one frame at 60 frames per second.
+    /// </summary>
     public required float BlinkShare { get; init; }
 
     public required ColorDefinition PortColor { get; init; }
@@ -57,8 +76,14 @@
         // BlinkSeconds and ThrusterSeconds have a lower bound of 0.1 rather than 0, unlike the
         // meter, pixel and ratio settings.
         BattleEffectRules.Number(BlinkSeconds, 0.1f, 20f, source, "ships.hullLights.blinkSeconds");
-        // BlinkShare is bounded from 0.01 to 1, so it cannot be 0.
-        BattleEffectRules.Number(BlinkShare, 0.01f, 1f, source, "ships.hullLights.blinkShare");
+        // BlinkShare has an upper bound of 1. Its lower bound is at least 0.01 and depends on
+        // BlinkSeconds, which is why BlinkSeconds is checked first.
+        BattleEffectRules.Number(
+            BlinkShare,
+            LowestBlinkShare(BlinkSeconds),
+            1f,
+            source,
+            "ships.hullLights.blinkShare");
         // All four colors, including ThrusterColor, pass the same argument of 4.
         BattleEffectRules.Color(PortColor, 4f, source, "ships.hullLights.portColor");
         BattleEffectRules.Color(StarboardColor, 4f, source, "ships.hullLights.starboardColor");
@@ -72,4 +97,15 @@
         // ThrusterOpacity is bounded from 0 to 1.
         BattleEffectRules.Number(ThrusterOpacity, 0f, 1f, source, "ships.hullLights.thrusterOpacity");
     }
+
+    /// <summary>
+    /// Gives the lowest share of a blink that keeps the light lit for MinimumFlashSeconds. Long
+    /// blinks reach that time with a tiny share, so MinimumBlinkShare applies to them instead.
+    /// </summary>
+    private static float LowestBlinkShare(float blinkSeconds)
+    {
+        float shareForOneFlash = MinimumFlashSeconds / blinkSeconds;
+
+        return shareForOneFlash > MinimumBlinkShare ? shareForOneFlash : MinimumBlinkShare;
+    }
 }
